The path manager accepts look-at points, but nothing ever reads them. While a path plays, the target always faces the single fixed LookAt position, so a camera fly-over cannot pan its gaze across a scene as it moves. Points added as look-at points should drive where the target faces, keyed by their times on the same timeline as the waypoints, with easing between them. Ping-pong and loop playback must follow along. When no look-at points are added, the target should keep facing LookAt exactly as it does today.

Today `FollowPath` moves the target leg by leg through `wayPointList`. On every step it sets `Target.position` from `EasingFunction.Ease` and then calls `Target.LookAt(LookAt)`. `LookAt` is one public `Vector3` field, so the facing direction only changes because the target itself moves. Next to this, the class keeps `lookAtList` and offers `AddLookAtPoint`, `RemoveLookAtPoint` and `ClearLookAtPoints`. Nothing in the coroutine touches that list. Anyone who adds look-at points gets no effect at all. That is the gap: the API promises a look-at path and the playback ignores it.

The look-at points are already `WayPoint` values, so each has a `Position`, a `Time` and easing modes. The natural meaning is a second track of keyframes on the same timeline as the movement waypoints. At a given moment on the path, the target faces the point eased between the two look-at keyframes around that moment. I want to keep the `WayPoint` type and the existing add, remove and clear methods as they are, so nothing about how callers build points changes.

The key question is which clock drives the look-at track. I could run a separate stopwatch inside the coroutine and add up `Time.deltaTime`. That breaks on ping-pong. When the path reverses, `wayPointList.Reverse()` makes the target travel from the last waypoint back to the first. A stopwatch would keep counting up, so the gaze would carry on forward while the body goes backward. Instead I derive a "path time" from where the target is on its current leg. Each leg runs from `lastPoint.Time` to `wp.Time` over `travelTimeFraction`, so `Mathf.Lerp(lastPoint.Time, wp.Time, fraction)` gives the position on the waypoint timeline. On a forward pass that value rises. On a reversed pass `lastPoint.Time` is larger than `wp.Time`, so it falls and the look-at track plays backward in step with the movement. Because of this, I do not reverse `lookAtList` when ping-ponging, and I leave a comment at the reversal to say so.

Looping works the same way. When a cycle finishes, the coroutine sets `lastPoint = new WayPoint(Target.position, 0)`, so the first leg of the next cycle starts at path time zero and the look-at track restarts. The very first leg also starts from a synthetic point with time 0 at the target's current position. So the look-at timeline lines up with the waypoint times exactly as callers write them, for example 0 and `FlyOverDuration`.

`travelTimeFraction` needs care. The loop runs while `time <= legTime` and adds `Time.deltaTime` before dividing. On the last step the fraction is slightly above one. When two waypoints share a time, as with the duplicated points in the game tests, `legTime` is zero and the fraction becomes positive infinity. `Mathf.Lerp` clamps its parameter already, but I pass `Mathf.Clamp01(travelTimeFraction)` explicitly so the intent is clear and path time never overshoots `wp.Time`. I leave the movement easing call alone, so positions come out exactly as before.

To evaluate the look-at track, a protected helper takes the path time and returns a world position. If `lookAtList` is empty it returns `LookAt`. That keeps every current caller on its present behaviour; the camera fly-over sets `LookAt` to the flag and adds no look-at points. Before the first keyframe's time it holds the first position, and after the last keyframe's time it holds the last. Between two keyframes it computes the fraction of the span and calls `EasingFunction.Ease` with the later keyframe's `EaseIn` and `EaseOut`. This mirrors how the movement code uses the destination waypoint's easing for each leg, so both tracks treat easing the same way.

The helper relies on the list being ordered by time. Sorting on every frame would be wasteful, and callers may add points in any order. So `AddLookAtPoint` now inserts each point before the first existing point with a strictly greater time. Points with equal times stay in the order they were added. `RemoveLookAtPoint` and `ClearLookAtPoints` keep the list ordered on their own. Removal still matches by struct value equality, as it does now.

The ordering also settles the division. At each step of the search, `previous` is either the first keyframe, which we only pass when path time is strictly greater than its time, or a keyframe whose time path time already exceeded. The loop enters the interpolation branch only when path time is at most `next.Time`. So `next.Time - previous.Time` is strictly positive whenever we divide, and the fraction lies in the interval from zero exclusive to one inclusive. Two keyframes with the same time simply cause a jump from one to the other at that instant, which is the reasonable reading.

An example. The target starts at the origin. One waypoint is at time 2, and two look-at points are added: (0,0,0) at time 0 and (10,0,0) at time 2, both with `EasingModes.None`. Under the present lines, the target faces `LookAt` for the whole leg, which defaults to the zero vector, and the look-at points do nothing. Under the new lines, one second in the leg fraction is 0.5, path time is `Lerp(0, 2, 0.5)` = 1, and the look-at fraction is (1 − 0) / (2 − 0) = 0.5. The target faces the result of easing from (0,0,0) to (10,0,0) at 0.5, which is probably (5,0,0) if `None` means linear. At the end of the leg path time is 2 and it faces (10,0,0).

With `PingPong` set on that same path, the reversed list still holds only the waypoint at time 2, because the synthetic start point is not in `wayPointList`, so the second pass is a single zero-length leg from that waypoint to itself. During that leg path time is `Lerp(2, 2, 1)` = 2, so the gaze stays on (10,0,0) while the body stays at the end of the path.

Other approaches the code suggests are worse. One is to reuse the movement waypoints' positions as gaze targets, for example facing the next waypoint. That removes the point of a separate list. Another is to give each look-at point a leg index through the unused `index` or `pathIndex` counters. That would tie the gaze to the number of movement legs, not to time, and it would break whenever the two lists have different lengths. Time keying lets the two tracks have any number of keyframes.

Apart from the coroutine, the helper and `AddLookAtPoint`, some comments need updating. The class summary should say that the target can also follow a path of look-at points. The `LookAt` field should say it is the fallback when no look-at points exist, since it is no longer always what the target faces. The ping-pong branch needs the note about why `lookAtList` is not reversed. Public names stay the same, so the gameplay code and the tests compile and behave as they do now.

Tests should pin down several things. With no look-at points, the facing is identical to today. With look-at points added out of time order, playback still follows them in time order. Path times before the first and after the last keyframe hold the end positions. Under ping-pong, the gaze at the midpoint of the reversed pass matches the gaze at the midpoint of the forward pass. Under loop, the track starts again from time zero each cycle. A direct check of the interpolation at a known path time would make the easing pairing explicit too.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Makes a target object move through a list of waypoints.
+/// The target faces LookAt, or, when look-at points have been added, a point that moves through
+/// those look-at points, keyed by their times on the same timeline as the waypoints.
 /// Notifies subscribers when the path is completed, in case behaviors are required after path completion.
 /// </summary>
 public class PathManager : MonoBehaviour 
@@ -14,6 +16,7 @@
     protected ArrayList lookAtList;
 
     public Transform Target;
+    // the fixed point the target faces when no look-at points have been added
     public Vector3 LookAt;
     public bool PingPong;
     public bool Loop;
@@ -57,7 +60,18 @@
 
     public void AddLookAtPoint(WayPoint wayPoint)
     {
-        lookAtList.Add(wayPoint);
+        // keep look-at points ordered by time so they can be looked up along the path;
+        // points with equal times stay in the order they were added
+        int insertAt = lookAtList.Count;
+        for (int i = 0; i < lookAtList.Count; i++)
+        {
+            if (((WayPoint)lookAtList[i]).Time > wayPoint.Time)
+            {
+                insertAt = i;
+                break;
+            }
+        }
+        lookAtList.Insert(insertAt, wayPoint);
     }
 
     public void RemoveLookAtPoint(WayPoint wayPoint)
@@ -81,6 +95,45 @@
     public void Stop()
     {
         StopCoroutine("FollowPath");
+    }
+
+    #endregion
+
+    #region Look at
+
+    /// <summary>
+    /// Returns the point the target should face at the given time on the path.
+    /// Falls back to LookAt when no look-at points have been added.
+    /// Eases between the look-at points either side of pathTime, holding the first
+    /// or last point outside their range.
+    /// </summary>
+    protected Vector3 GetLookAtPosition(float pathTime)
+    {
+        if (lookAtList.Count == 0)
+        {
+            return LookAt;
+        }
+
+        WayPoint previous = (WayPoint)lookAtList[0];
+        if (pathTime <= previous.Time)
+        {
+            return previous.Position;
+        }
+
+        for (int i = 1; i < lookAtList.Count; i++)
+        {
+            WayPoint next = (WayPoint)lookAtList[i];
+            if (pathTime <= next.Time)
+            {
+                // the list is ordered and pathTime is past previous.Time, so the span is never zero here
+                float fraction = (pathTime - previous.Time) / (next.Time - previous.Time);
+                return EasingFunction.Ease(next.EaseIn, next.EaseOut, previous.Position, next.Position,
+                                           fraction);
+            }
+            previous = next;
+        }
+
+        return previous.Position;
     }
 
     #endregion
@@ -127,8 +180,12 @@
                     reversePath = PingPong && (time > legTime && wp.Equals(wayPointList[wayPointList.Count - 1]));
                     cycleFinished = Loop && (time > legTime && wp.Equals(wayPointList[wayPointList.Count - 1]));
 
+                    // where are we on the waypoints' timeline? this runs from lastPoint.Time to wp.Time,
+                    // so a reversed (ping-ponged) pass runs through the look-at points backwards too
+                    float pathTime = Mathf.Lerp(lastPoint.Time, wp.Time, Mathf.Clamp01(travelTimeFraction));
+
                     this.Target.position = resultPosition;
-                    this.Target.LookAt(LookAt);
+                    this.Target.LookAt(GetLookAtPosition(pathTime));
                     yield return new WaitForFixedUpdate();
                 }
 
@@ -145,6 +202,7 @@
             if (reversePath)
             {
                 // take the waypoints and playback in reverse
+                // look-at points are keyed by path time, which now runs backwards, so they stay as they are
                 wayPointList.Reverse();
                 isPingPonging = true;
                 index = wayPointList.Count - 1;
